Let AbortInstallation also cancel the search for the headset in update mode. Today it only reaches an installation that has already started. If a user backs out while EnterDfuMode is still looking for the device, nothing happens, and the search can hold them for its full two-minute wait. An abort during EnterDfuMode should end it promptly with an OperationCanceledException, distinct from the existing timeout error, and stop the scan. If the headset has not yet been told to switch modes, it should be left as it is. A later EnterDfuMode call must search afresh. Timeouts and aborting a running installation stay as they are.

AbortInstallation consists of a single call, `dfuInstallation?.Abort()`, and its own comment says it does nothing before StartInstallation has been called. An update has an earlier phase, though: EnterDfuMode writes to the characteristic, scans for the secure DFU service and then waits on `dfuDiscoveredSemaphore` for up to `dfuDiscoveryTimeout`, which is two minutes. No part of that phase listens to an abort. The user can ask to stop, the call returns quietly, and the search carries on as if nobody had asked.

The cause is that the wait has only two ways out: the semaphore is released, or the timeout expires. I need a third, and a cancellation token is the natural one, because `SemaphoreSlim.WaitAsync` accepts it next to the timeout and the adapter's scan call takes one too. Releasing the semaphore from AbortInstallation looks cheaper, but then EnterDfuMode would return normally and its caller would go on as though a device had been found, probably into StartInstallation with an empty or stale address. Abort has to end in something other than success.

I let it surface as OperationCanceledException rather than DfuDeviceNotDiscoveredException. The latter says the headset did not show up in time, which is worth telling a user about; a deliberate abort is not. CrossHeadset awaits EnterDfuMode, so it receives the new exception at the same point where the timeout error arrives today. Whether its handling there treats a cancellation sensibly still has to be checked. I do not raise Done as well, since the awaiting caller already learns the outcome from the exception and would otherwise hear it twice.

The token source is a field that EnterDfuMode replaces on each call. A fresh one matters because a cancelled source stays cancelled, and reusing it would make every retry fail at once. I keep a local copy of the token so that one run always checks its own source. I leave the source undisposed on purpose: it has no timer, and an abort that arrives after the search is over then cancels something nobody listens to, instead of hitting a disposed object. That also spares AbortInstallation any bookkeeping about which phase is active; it cancels the search and then aborts the installation, and either step is harmless when there is nothing to stop.

Timing within EnterDfuMode deserves care. If the abort comes while the service and characteristic are being fetched or updates are being started, I check the token just before the write of the byte 1, so the headset is never told to switch. Once that write has gone out it cannot be taken back, and the headset may sit in update mode for a while; the abort then only ends the scan and the wait. The individual Bluetooth calls before the write are not interrupted, so an abort there takes effect when they finish.

The cancelled path also has to clean up. As with a timeout, the discovery handler may still be attached, so I detach it; detaching one that is already gone does no harm. There is one narrower case: a device is accepted and releases the semaphore, and the abort lands before the wait begins. The wait then reports cancellation and leaves the count at 1, which would let the next EnterDfuMode pass without finding anything. A `Wait(0)` takes that leftover count if it exists and returns immediately if it does not.

Take an abort five seconds into a search that finds no headset. Under the present lines `dfuInstallation` is null on a new object, so the call has no effect and the semaphore wait still runs its two minutes before DfuDeviceNotDiscoveredException. Under the new lines the scan and the wait are cancelled at about five seconds and OperationCanceledException comes out. With no abort at all, the same search still ends in the same timeout exception with the same text.

Tests should pin down four things: an abort during the wait yields OperationCanceledException and detaches the handler; an abort before the write means no write happens; a second EnterDfuMode on the same object after an abort really waits for a new device; and an abort with neither phase running stays silent. The adapter comes from a static property, so these probably need a device or some seam around it. An abort that falls between a finished search and StartInstallation still has no effect, and that gap belongs to the caller.

@@ -4,7 +4,7 @@
  * secure DFU service and waits until InitDevice accepts one and records its address. SetDfuMode
  * records the address of a device that already exposes that service. StartInstallation must follow
  * one of them, since it hands deviceAddress to DfuInstallation and relays its events to the main
- * thread.
+ * thread. AbortInstallation ends a search in EnterDfuMode as well as a started installation.
  */
 using Laerdal.Dfu;
 using Laerdal.Dfu.Enums;
@@ -39,6 +39,12 @@
         private readonly TimeSpan dfuDiscoveryTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// Belongs to the latest EnterDfuMode call. It is never disposed, so AbortInstallation may
+        /// cancel it at any time, even after the search is over.
+        /// </summary>
+        private CancellationTokenSource dfuDiscoveryCancellation;
+
+        /// <summary>
         /// Starts at zero with a maximum of one, so EnterDfuMode waits until the discovery handler
         /// releases it.
         /// </summary>
@@ -54,23 +60,42 @@
             if(connectedDevice == null)
                 return;
 
+            // A fresh source per call, so an earlier abort does not end this search.
+            dfuDiscoveryCancellation = new CancellationTokenSource();
+            var cancellationToken = dfuDiscoveryCancellation.Token;
+
             var service = await connectedDevice.GetServiceAsync(buttonlessDfuCharacteristicGuid);
             var dfuCharacteristic = await service.GetCharacteristicAsync(buttonlessDfuCharacteristicGuid);
             await dfuCharacteristic.StartUpdatesAsync();
+
+            // Last chance to abort before the headset is told to switch modes.
+            cancellationToken.ThrowIfCancellationRequested();
             await dfuCharacteristic.WriteAsync(new byte[] { 1 });
 
             // The handler is attached before scanning starts. InitDevice detaches it and stops the
             // scan once a device with a strong enough signal appears.
             CrossBluetoothLE.Current.Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
-            await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(new Guid[] { SecureDfuServiceGuid });
-
-            // Wait for DFU Service to become discovered and store its address in deviceAddress variable
-            if (!await dfuDiscoveredSemaphore.WaitAsync(dfuDiscoveryTimeout))
-            {
-                // On timeout the handler is detached here, because InitDevice never accepted a
-                // device and so never detached it.
+            try
+            {
+                await CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(new Guid[] { SecureDfuServiceGuid }, cancellationToken: cancellationToken);
+
+                // Wait for DFU Service to become discovered and store its address in deviceAddress variable
+                if (!await dfuDiscoveredSemaphore.WaitAsync(dfuDiscoveryTimeout, cancellationToken))
+                {
+                    // On timeout the handler is detached here, because InitDevice never accepted a
+                    // device and so never detached it.
+                    CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
+                    throw new DfuDeviceNotDiscoveredException("Timeout while discovering Flow DFU device");
+                }
+            }
+            catch (OperationCanceledException)
+            {
                 CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-                throw new DfuDeviceNotDiscoveredException("Timeout while discovering Flow DFU device");
+
+                // A device accepted just before the abort may have released the semaphore. Take
+                // that count back, so the next search does not end at once.
+                dfuDiscoveredSemaphore.Wait(0);
+                throw;
             }
         }
 
@@ -174,7 +199,11 @@
 
         public void AbortInstallation()
         {
-            // Does nothing before StartInstallation has been called.
+            // Makes a running EnterDfuMode throw OperationCanceledException. Has no effect when no
+            // search is running.
+            dfuDiscoveryCancellation?.Cancel();
+
+            // Skipped before StartInstallation has been called.
             dfuInstallation?.Abort();
         }
     }
